Filling in Modbus analog-input addresses is slow when a device exposes a consecutive block of registers. With 16 channels the user has to type every address by hand, even though they usually run 100, 101, 102… or, for two-register values, 100, 102, 104…. A quick way is wanted: start from one channel's box and fill the following active channels with consecutive addresses, step 1 or step 2. If the run would go past 65535, the user should get a warning and nothing should change. OK, Cancel and the speed query must keep working as they do now.

The form holds up to sixteen masked text boxes, mTxtAI0 to mTxtAI15. The constructor disables them all and sets them to "0". The Shown handler enables the first AICount boxes and loads them from frmMain.M_IOInfo.HMIMdevAddr[MDevNum].MDevAIAddr. OK parses those boxes back with Convert.ToUInt32 and zeroes the remaining slots. mTxtAI_TextChanged resets any box above 65535 to "0". Apart from that validation, nothing helps the user fill the boxes, so every address is typed separately.

That is awkward because of how Modbus devices lay out analog inputs. Input registers are almost always a contiguous block. A device with eight channels at 30 to 37 needs eight near-identical entries. A device that reports each channel as a 32-bit value in two registers needs 30, 32, 34 and so on. Both patterns come from one start address and one stride, so the form can work them out.

I want the command next to the box it starts from, so a context menu on the address boxes fits best. Right-click a box and choose to fill the following addresses with +1 or +2. The clicked box's value is the base. Each later active box, up to AICount - 1, gets base + step × distance. Boxes before the clicked one are left alone, so a user can fix the first few by hand and fill the rest from a later box.

I considered adding a button to the form. That needs a position and size that fit next to the existing buttons, and the layout is defined elsewhere. A control placed in code could easily overlap something. The context menu needs no layout and cannot collide with anything. It also only opens on enabled boxes, because disabled controls do not show context menus, so the channels beyond AICount exclude themselves. A keyboard shortcut was the other option, but nobody would find it. The cost of the menu is that it replaces the default edit menu of the boxes. That menu is of little use on a five-digit numeric mask.

I will build one ContextMenuStrip in the constructor and store it in a field. I attach it to every box inside the existing loop that disables and zeroes them. That loop already goes through all AITotalChannel boxes, so each box gets the menu once, and the Shown handler needs no change. The strip is created outside a designer container, so I dispose it when the form is disposed. btnQueryTime_Click already disposes its dialog explicitly, and this follows the same practice.

To find out which box was clicked, I compare ContextMenuStrip.SourceControl with each box returned by this.Controls.Find. This is the same lookup the file already uses everywhere, so I avoid parsing digits out of the control name. If no box matches, the index is -1.

The menu has an Opening handler. It cancels the menu when the source index is negative or when the box is the last active one (index ≥ AICount - 1), since nothing follows it. The Opening event passes a CancelEventArgs, which lives in System.ComponentModel, so that import is needed. AICount is a uint, and with AICount 0 the expression AICount - 1 would wrap. That case never happens, because with AICount 0 every box stays disabled and no menu opens. I still cast to long before subtracting so the comparison is safe anyway.

The fill routine reads the base with uint.TryParse on the trimmed text instead of Convert.ToUInt32. A box the user is halfway through editing should make the command do nothing, not throw. Before writing anything it computes the last address in ulong: base + step × (AICount - 1 - start). If that exceeds 65535 it shows a warning and returns with all boxes unchanged. Without this check, some boxes would be filled with addresses that wrap or overflow. mTxtAI_TextChanged would then reset those silently to "0", leaving a half-filled, partly zeroed table. Checking the whole run first makes the command all or nothing.

Writing each box's Text fires mTxtAI_TextChanged, which rescans all sixteen boxes. Every value written is at most 65535, and the other boxes hold digits or "0", so the rescan changes nothing. The only cost is some redundant work on each of at most fifteen writes, which I accept. The shared table is not touched until OK, so Cancel still discards a fill like any other edit. The OK handler, the zeroing of slots from AICount onward, btnQueryTime's enabling and the frmMdevSpeed call stay as they are. Code that opens the form with (this, index, name, address, count) and code that checks btnQueryTime.CanSelect after Shown get the same results as today.

Here are some example values. With AICount 4 and box 0 holding 100, the present form needs boxes 1 to 3 typed by hand. With the new menu on box 0, "+1" sets them to 101, 102, 103, and "+2" sets them to 102, 104, 106. Using "+1" on box 2 instead leaves boxes 0 and 1 alone and sets only box 3, to box 2's value plus 1. With box 0 at 65534 and AICount 4, "+1" would need 65537, so the warning appears and all four boxes keep their values. Under the present code, typing 65537 into the five-digit mask would only be reset to "0".

The menu labels and the warning text are plain English literals, like the window title the constructor already builds. They do not go through the localized resources, which matches the present handling of the title. The file header comment describes the form's behaviour, so it gets a sentence about the fill menu to stay accurate.

A test should open the form with a known AICount, set box 0, and invoke the fill through the menu items. It should check that the later active boxes get base plus multiples of the step and that boxes at or beyond AICount still read "0". It should also check that a run past 65535 leaves every box unchanged, that the menu does not open on the last active box, and that OK writes the filled values into MDevAIAddr.

@@ -3,8 +3,11 @@
  * frmMain.M_IOInfo.HMIMdevAddr[MDevNum].MDevAIAddr table. The constructor disables and zeroes all
  * sixteen boxes. Shown then enables the first AICount boxes and fills them from the table. OK
  * writes those boxes back and zeroes the remaining slots; Cancel closes without writing.
+ * Right-clicking an active box offers to fill the following active boxes with consecutive
+ * addresses (step 1 or 2) counted from that box's value; nothing is written until OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -21,6 +24,10 @@
         /// </summary>
         private static uint AITotalChannel = 16;
         private string MDevAddress;
+        /// <summary>
+        /// Shared right-click menu on every AI box for filling the following addresses.
+        /// </summary>
+        private ContextMenuStrip AIFillMenu;
 
         public frmMDevAIAddr(frmMain Mf, uint uiMDevNum, string strMDevName, string strMDevAddress, uint uiAICount)
         {
@@ -32,10 +39,16 @@
             AICount = uiAICount;
             MDevNum = uiMDevNum;
             MDevAddress = strMDevAddress;
+            AIFillMenu = new ContextMenuStrip();
+            AIFillMenu.Items.Add("Fill following addresses (+1)", null, mnuAIFillStep1_Click);
+            AIFillMenu.Items.Add("Fill following addresses (+2)", null, mnuAIFillStep2_Click);
+            AIFillMenu.Opening += AIFillMenu_Opening;
+            this.Disposed += delegate { AIFillMenu.Dispose(); };
             for (int i = 0; i < AITotalChannel; i++)
             {
                 this.Controls.Find("mTxtAI" + i, true)[0].Enabled = false;
                 this.Controls.Find("mTxtAI" + i, true)[0].Text = "0";
+                this.Controls.Find("mTxtAI" + i, true)[0].ContextMenuStrip = AIFillMenu;
             }
             btnQueryTime.Enabled = false;
         }
@@ -48,6 +61,23 @@
                 this.Controls.Find("mTxtAI" + i, true)[0].Text = frmMain.M_IOInfo.HMIMdevAddr[MDevNum].MDevAIAddr[i].ToString();
             }
             if (AICount > 0) btnQueryTime.Enabled = true;
+        }
+
+        private int AIFillSourceIndex()
+        {
+            Control src = AIFillMenu.SourceControl;
+            for (int i = 0; i < AITotalChannel; i++)
+            {
+                if (this.Controls.Find("mTxtAI" + i, true)[0] == src) return i;
+            }
+            return -1;
+        }
+
+        private void AIFillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to fill from an unknown box or from the last active box.
+            int index = AIFillSourceIndex();
+            if (index < 0 || index >= (long)AICount - 1) e.Cancel = true;
         }
 
         private void btnAIAddrOK_Click(object sender, EventArgs e)
@@ -68,6 +98,35 @@
         private void btnAIAddrCencel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void mnuAIFillStep1_Click(object sender, EventArgs e)
+        {
+            FillFollowingAIAddr(1);
+        }
+
+        private void mnuAIFillStep2_Click(object sender, EventArgs e)
+        {
+            FillFollowingAIAddr(2);
+        }
+
+        private void FillFollowingAIAddr(uint step)
+        {
+            int start = AIFillSourceIndex();
+            if (start < 0 || start >= (long)AICount - 1) return;
+            uint baseAddr;
+            if (!uint.TryParse(this.Controls.Find("mTxtAI" + start, true)[0].Text.Trim(), out baseAddr)) return;
+            // Check the whole run first so the boxes are either all filled or left untouched.
+            ulong lastAddr = baseAddr + (ulong)step * (ulong)(AICount - 1 - start);
+            if (lastAddr > 65535)
+            {
+                MessageBox.Show("The last address would exceed 65535. No address was filled.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = start + 1; i < AICount; i++)
+            {
+                this.Controls.Find("mTxtAI" + i, true)[0].Text = (baseAddr + step * (uint)(i - start)).ToString();
+            }
         }
 
         private void mTxtAI_TextChanged(object sender, EventArgs e)
